On the contact-saving screen the only way to save the typed number is the save button. Pressing Done or Enter on the keyboard after typing the number does not save anything. The keyboard also stays open when the save runs, so it can cover the confirmation toast and the restart dialog.

Wanted: the keyboard's Done key, or Enter on a hardware keyboard, saves exactly as the button does. Every save, whichever way it starts, closes the keyboard first. One key press must never save the contact twice, because a second save would create a duplicate contact.

Today OnCreate finds the number field, typed as a TextView but looked up as an EditText, and the save button. It attaches one anonymous handler to btnSalva.Click. That handler does all the work. It builds a three-operation batch: a raw contact, a name data row of clVG.TESTO plus a space plus the nafy string, and a mobile phone row with the typed text. It applies the batch when the text is longer than one character, shows a toast, and then always opens the restart dialog. Nothing else in the screen can start that work. The field has no editor-action handler, so the keyboard's action key just does whatever the layout's input settings give it. That is probably a newline or simply closing the keyboard.

The keyboard also stays up during the save. Window.SetSoftInputMode with StateHidden only decides the state when the screen opens. Once the user taps the field, the keyboard remains open while the toast and the AlertDialog appear, and on a small screen it can hide them.

The simplest way to let a second trigger run the same logic is to give the existing lambda a name. I turn the `(o, e) => { ... }` attached to Click into a local `Action salva = () => { ... };`. The button and the editor action then both call it. The body never uses `o` or `e`, so dropping the parameters costs nothing. The body keeps its current indentation because the opening still sits on its own line at the same depth, so the batch, the length check, the try/catch and the dialog stay exactly as they are. I considered pulling the body out into a private method of the activity. That would mean re-indenting some sixty lines and passing the field in or turning it into a member, all for no change in behaviour. The local delegate keeps everything the handler captures, namely `text_phone` and the activity itself, working as before.

The button then gets `btnSalva.Click += (o, e) => salva ();`, so pressing it behaves as today, apart from the keyboard now closing first.

For the field, I set SetSingleLine(true) and ImeOptions to ImeAction.Done right after the views are found. The soft keyboard then shows a Done key, and Enter cannot insert a line break into a phone number. Those lines are in OnCreate, so they override whatever the layout says for these two properties only. The input type the layout gives the field stays untouched. The EditorAction handler calls salva when the action is ImeAction.Done, which is what soft keyboards send for the Done key. It also calls salva when the event is a hardware Enter key going down, since hardware keyboards report ImeNull together with the key event.

One edge case needs care. For a hardware Enter, the text view reports the editor action once on key down and once more on key up. If the up event went unhandled, the view could fall back to its own default Done handling. That would risk a second call and therefore a second, duplicate contact. So the handler marks any Enter event as handled and only saves on the down event. Every other action, such as Next or an IME that sends something unexpected, is left unhandled, so the platform behaves as it would without the handler. A short comment at that branch records why the release is swallowed.

Closing the keyboard goes at the top of salva. It gets the InputMethodManager from GetSystemService(Context.InputMethodService) and calls HideSoftInputFromWindow with the field's WindowToken and HideSoftInputFlags.None. Because it runs before the length check, the keyboard closes even when the input is too short and only the dialog appears. That is consistent, because the dialog appears in that case anyway. Context comes from Android.Content, which the file already imports. InputMethodManager, ImeAction and HideSoftInputFlags need Android.Views.InputMethods, and Keycode and KeyEventActions need Android.Views, so both usings join the import list. The existing fully qualified Android.Views.SoftInput still compiles with the new using in place.

Two examples. With "3331234567" typed and Done pressed, the current code probably just closes the keyboard, or does nothing, and no contact is written. With the new handler, salva runs: the keyboard closes, the batch is applied, the toast shows the saved-contact text followed by clVG.TESTO and nafy, and the restart dialog opens. With "5" typed and Done pressed, the new code closes the keyboard, skips the batch because the length is not greater than 1, and still shows the dialog. That is what the button does today for the same input, apart from closing the keyboard first.

The comment above the handler currently says it is the button handler, in Italian. Once the lambda becomes a shared action, that is no longer accurate, so I reword it to say the save is used by both the button and the keyboard's Done key. The other comments stay true. The note on short input still describes both triggers. The "Yes only finishes this screen" note is unaffected. The header still describes what a save does.

Nothing a caller relies on changes. frmNome probably still starts the screen with an Intent to typeof(frmVinto). The activity attribute, class name and layout are unchanged, so a test that checks the top screen is a frmVinto still holds. The stored contact format, meaning the mimetypes, the data1 values and data2 set to 2, is unchanged.

A test should pin down several things. Sending ImeAction.Done to the number field with a valid number inserts exactly one contact and shows the dialog. A hardware Enter down followed by Enter up inserts exactly one contact, not two. Done with one character inserts nothing but still shows the dialog. Clicking the button still saves as before. After any of these, the soft keyboard should no longer be shown.

@@ -9,6 +9,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Provider;
 
@@ -30,9 +32,17 @@
 			TextView text_phone = FindViewById<EditText> (Resource.Id.phone_numberText);
 			Button btnSalva = FindViewById<Button> (Resource.Id.btnAgg);
 
-			//bottone per salvataggio telefono
-			btnSalva.Click +=
-				(o, e) => {
+			// The number field is a single line with a Done key, so the keyboard can save directly.
+			text_phone.SetSingleLine (true);
+			text_phone.ImeOptions = ImeAction.Done;
+
+			//salvataggio telefono, usato dal bottone e dal tasto Done della tastiera
+			Action salva =
+				() => {
+
+					// Close the keyboard first so the toast and the dialog are not covered by it.
+					var imm = (InputMethodManager) GetSystemService (Context.InputMethodService);
+					imm.HideSoftInputFromWindow (text_phone.WindowToken, HideSoftInputFlags.None);
 
 					var ops = new System.Collections.Generic.List<ContentProviderOperation> ();
 					// The raw-contact insert is first in the batch, so this index is 0; both data
@@ -99,6 +109,20 @@
 
 				};
 
+			btnSalva.Click += (o, e) => salva ();
+
+			// The Done key of the number field, or Enter on a hardware keyboard, saves like the button.
+			text_phone.EditorAction += (o, e) => {
+				bool invio = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Done || (invio && e.Event.Action == KeyEventActions.Down)) {
+					salva ();
+					e.Handled = true;
+				} else {
+					// The release of Enter is consumed as well, so one press saves only once.
+					e.Handled = invio;
+				}
+			};
+
 
 
 		}
